An entity that validates an email field can today only accept exactly one address. Where a field should hold several recipients separated by a semicolon or comma, the shared check turns the whole text down, so such an entity would have to write its own splitting. Give entities a way to validate a field that may hold several addresses. Each address must meet the same rules as now, spaces around addresses and a stray trailing separator should do no harm, and the entity decides whether an empty field passes. Fields that are checked as a single address must keep behaving exactly as they do.

The address check in the base entity is EmailIsValid. It returns allowEmpty for a null or empty string and otherwise matches the whole text against one pattern anchored at both ends. That pattern describes a single mailbox: a local part, one at sign that divides it from the domain, and the domain. The unquoted local part admits neither a semicolon nor a comma, and neither does the domain, so a text with two plain addresses in it can never match.

Take "info@example.com;sales@example.com". Under the present lines the pattern reads the first address, meets the semicolon and fails, so the result is false whatever allowEmpty says. With the new EmailListIsValid the same text becomes two parts, each goes through EmailIsValid, both match, and the result is true. If the second part were only "sales", that part would fail and the whole field would be false, which is what I want: one bad recipient makes the field invalid.

I do not want to loosen EmailIsValid itself. Contract calls it as EmailIsValid(Email, true) inside Validate, and a field meant for one address must not start accepting two because the helper became more generous. An extra boolean on the same method would also work, but two adjacent flags at a call site are hard to read, and an optional parameter changes the signature that already compiled callers bind to. A separate protected static method with a name that says what it checks leaves the two-argument call alone and lets each entity opt in. No entity switches over as part of this work; choosing which fields hold lists is a decision for each of them.

Widening the pattern to repeat itself with separators in between is the other obvious route. The expression is already dense, and a repeated version would have to restate the leading dot check for every address. Splitting first and reusing EmailIsValid keeps a single definition of a valid address, so any later correction to the pattern reaches both checks.

The splitting needs some care, because the pattern accepts a quoted local part, and inside quotes nearly anything is allowed, separators included. The text "a;b"@example.com, with the quotes, is valid under the present check. A plain string.Split on the semicolon would cut it into two broken pieces and reject it. SplitEmails therefore walks the text, tracks whether it is inside quotes, and only splits outside them. It also steps over the character after a backslash while quoted, since the pattern permits an escaped quote there. The outcome is that an address the single check accepts is also accepted as a list of one.

An unclosed quote swallows the rest of the text into one part. That part contains a quote that never closes, which the pattern does not accept, so the field is invalid, as it should be. A backslash as the very last character inside quotes moves the index past the end; the loop then stops, and the remainder is still taken from the last start position, so nothing is lost silently.

Empty parts are dropped after trimming. "info@example.com; " gives one address and passes, and a doubled separator is harmless too. When nothing remains, as with null, an empty string, blanks only or a lone semicolon, the answer is allowEmpty. This differs from the single check in one respect: a text of blanks is not empty to string.IsNullOrEmpty, so EmailIsValid fails it even with allowEmpty set, while the list check treats it as having no address. For a field where blanks around addresses are tolerated, that is the consistent reading, and the comment on the method states it.

Tests can reach a protected static method through a small derived entity. They should pin down two valid addresses with each separator, one invalid among valid ones, a trailing separator, the quoted semicolon, an escaped quote followed by a separator inside quotes, and null and blank text with allowEmpty both ways. One more case should confirm that EmailIsValid still returns false for two addresses in one text, because that guarantee is the reason for keeping the methods apart.

@@ -2,6 +2,7 @@
  * Base of the entities: the backing fields their properties share, the id and version every
  * entity carries, and the hooks each entity overrides to fill defaults, list its natural keys and
  * validate itself. HasValue and GetIdCode let an entity build keys from the entities it refers to.
+ * EmailIsValid and EmailListIsValid check the email fields an entity validates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         protected double? latitude;
         protected double? longitude;
         protected double? distance;
+
+        /// <summary>
+        /// The characters that separate the addresses in a field that holds several.
+        /// </summary>
+        private static readonly char[] emailSeparators = { ';', ',' };
 
         #endregion
 
@@ -84,6 +90,7 @@
         }
 
         /// <summary>
+        /// Checks a single address; EmailListIsValid takes a field that may hold several.
         /// An empty address is valid only when allowEmpty is set.
         /// </summary>
         protected static bool EmailIsValid(string email, bool allowEmpty)
@@ -94,6 +101,48 @@
             return Regex.IsMatch(email, @"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$", RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Checks a field that may hold several addresses, each of which must be valid. Blanks around
+        /// an address and empty parts are skipped; a field without any address, blanks included, is
+        /// valid only when allowEmpty is set.
+        /// </summary>
+        protected static bool EmailListIsValid(string emails, bool allowEmpty)
+        {
+            List<string> addresses = SplitEmails(emails);
+            if (addresses.Count == 0)
+                return allowEmpty;
+
+            return addresses.TrueForAll(address => EmailIsValid(address, false));
+        }
+
+        /// <summary>
+        /// The trimmed addresses of a field; a separator inside quotes belongs to the address.
+        /// </summary>
+        private static List<string> SplitEmails(string emails)
+        {
+            List<string> addresses = new List<string>();
+            string text = emails ?? string.Empty;
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (quoted && text[i] == '\\')
+                    i++; // the escaped character never closes the quotes
+                else if (text[i] == '"')
+                    quoted = !quoted;
+                else if (!quoted && Array.IndexOf(emailSeparators, text[i]) >= 0)
+                {
+                    addresses.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            addresses.Add(text.Substring(start).Trim());
+            addresses.RemoveAll(address => address.Length == 0);
+            return addresses;
+        }
+
         #endregion
     }
 }
